Reading or writing the device's storage manifest fails on the first hiccup. A single 502, 503, 429 or a dropped connection makes the manifest download or upload throw, and the whole upload run stops over what is usually a passing backend condition. An opt-in setting is wanted on the Supabase client. It should let manifest reads and writes try again a limited number of times after transient failures, wait longer between attempts, and honour a server's Retry-After. Existing callers that pass only the URL and anon key must behave exactly as they do now.

Today `DownloadManifestAsync` and `UploadManifestAsync` each build one `HttpRequestMessage`, pass it to `SendAsync` and act on whatever comes back. The download treats 404 as "no manifest yet" and returns null. Every other status goes through `EnsureSuccessStatusCode`, so a 503 from the storage gateway throws an `HttpRequestException`. The upload does the same after its POST with `x-upsert: true`. A connection reset never reaches those checks at all, because `_http.SendAsync` throws it straight out. Nothing between the caller and the wire gives a transient condition a second chance.

The manifest is the device's record of what it has already uploaded. Losing a run to a momentary gateway error is costly. The pipeline probably has to start over from device verification, and the user sees a failure that a second attempt would have avoided. Both manifest operations can safely be repeated. A GET has no side effects. The POST carries `x-upsert: true`, so sending the same manifest twice leaves the same object in storage.

The edge-function calls are a different matter, and I keep retries away from them. `notify-upload-complete` presumably sends a notification, so a retried call that actually reached the server could notify twice. The verify-device phases exchange a nonce, and repeating phase 1 would probably hand out a fresh nonce that the caller does not expect. `PingAsync` is a health probe whose whole point is to report the first answer honestly. So the retry applies only to the two manifest methods, and `InvokeAsync` and `PingAsync` keep calling `SendAsync` once.

The obvious obstacle is that `SendAsync` takes a finished `HttpRequestMessage` and disposes it inside its `using (request)` block. A request message cannot be sent twice in any case. So a retry loop cannot reuse the request it was given. It has to receive a way to make a fresh one. I give the new private helper a `Func<HttpRequestMessage>`. Each attempt calls it and passes the result to the unchanged `SendAsync`. That keeps the Bearer header logic in one place: the access token, or the anon key while none is set, is still chosen per request. It also means a token set between attempts is picked up naturally. For the upload, the factory rebuilds the `JsonContent` and adds the `x-upsert` header each time, exactly as the single request does now.

Another way would be to put the retry into a `DelegatingHandler` under the `HttpClient`. But `CreateTusUploader` hands that same `_http` to the TUS uploader. A handler would then silently retry TUS PATCH requests whose offsets the uploader manages itself, and it would also retry the edge functions I just ruled out. Keeping the loop at the method level confines it to the calls I can argue are idempotent.

The option lives on the constructor as two optional parameters: `manifestRetries`, which defaults to 0, and `retryDelay`, which defaults to one second. The existing `new SupabaseClient(url, anonKey)` calls in the tray app and the test rig compile unchanged. With zero retries the first attempt is also the last, so they get exactly today's behaviour. The first answer is returned as-is, and any exception escapes because the catch filter only matches when the attempt is not the last. A negative retry count or a negative delay is rejected with `ArgumentOutOfRangeException` before the `HttpClient` is created, so nothing leaks. A negative delay matters because `Task.Delay` would otherwise throw deep inside the loop.

I count as transient 408, 429 and every status from 500 up. A 404 on the download is deliberately not transient, because the caller relies on it meaning "no manifest". The 4xx auth and validation errors also stay final, since repeating them cannot help. For exceptions, I retry `HttpRequestException` and also `TaskCanceledException` when the caller's token is not cancelled. The latter is how `HttpClient` reports its own timeout. A cancellation the caller asked for always propagates at once, and the `Task.Delay` between attempts takes the same token, so cancelling during a wait ends the loop immediately.

The waits double from the base delay: with the default that is 1 s, then 2 s, then 4 s. When the response carries a Retry-After that asks for longer, I wait that long instead. The header can be either a delta or an absolute date, and for a date I subtract the current UTC time. Everything is capped at a 30-second `MaxRetryDelay`, so a misbehaving server cannot park the upload for an hour. I compute the doubling in double ticks and compare against the cap before converting back. Otherwise a large attempt number or base delay would overflow `TimeSpan` and throw.

Before waiting, the loop disposes each intermediate response that it will not hand back. The last response, whether success or failure, is returned undisposed for the caller's `using` as today. Its failure status then flows into the existing `EnsureSuccessStatusCode` or 404 check. After the final attempt the error the caller sees is therefore the same kind it sees now, just later.

Take `manifestRetries: 2` with the default delay, and a storage endpoint that answers 503, 503, 200 to the manifest GET. Today the first 503 throws `HttpRequestException` from `EnsureSuccessStatusCode`. With the new lines the loop waits 1 s after the first 503 and 2 s after the second, then returns the 200, and the manifest deserializes normally. If the third answer were also 503, that attempt is the last one, so the 503 is returned and the same exception is thrown about three seconds later than now.

A second case is an upload that gets a 429 with `Retry-After: 5` on its first attempt, again with `manifestRetries: 2`. The doubling would ask for 1 s, but the server asked for 5 s, which is longer and under the 30-second cap, so the loop waits 5 s. It then POSTs a freshly built request with the same JSON body and the `x-upsert` header. A 429 whose Retry-After says 120 s is waited on for only 30 s. A 400 on the first attempt is returned immediately and thrown by `EnsureSuccessStatusCode` as today, with no retry.

Besides the two manifest methods, the constructor and the new fields, the file's header comment and the class summary both describe how requests are sent. Each gets a sentence saying that manifest reads and writes may be retried when the constructor asks for it. The comment in `SendAsync` about disposing the request stays true, because the helper hands it a new request on every attempt.

Tests should pin down several things. With the default constructor, a single 503 still throws and exactly one request reaches the backend. The test rig already has a counting handler that would probably make that easy to observe. With retries on, a 503-then-200 sequence succeeds after two requests, and a 404 download still returns null after one request. A persistent 503 yields exactly `manifestRetries + 1` requests before the exception. A cancelled token stops the loop during the wait. An upload retried after a 5xx sends the `x-upsert` header and an identical body each time. The 30-second cap and the Retry-After handling are easiest to check with a tiny base delay and a short Retry-After delta, so the test stays fast.

@@ -3,7 +3,9 @@
  * edge-function calls. Every request except TUS uploads goes through SendAsync, which sets the
  * Bearer header to the anon key or, once SetAccessToken has run, to the user's token.
  * EdgeFunctions forwards each call to InvokeAsync and sends device verification and user
- * resolution with the anon key. CreateTusUploader hands the same HttpClient to a TusUploader that
+ * resolution with the anon key. Manifest reads and writes may be repeated after transient failures
+ * when the constructor asks for retries; nothing else is ever retried. CreateTusUploader hands the
+ * same HttpClient to a TusUploader that
  * sets its own headers, so disposing this client leaves such uploaders unable to send.
  */
 using System.Net.Http;
@@ -28,7 +30,8 @@
 /// <summary>
 /// The Supabase backend over one <see cref="HttpClient"/> whose base address is the project URL;
 /// every request carries the anon key, and the user's access token once it is set, except the
-/// calls made before a run has resolved its user.
+/// calls made before a run has resolved its user. Manifest reads and writes can be retried on
+/// transient failures when the constructor asks for it.
 /// </summary>
 internal sealed class SupabaseClient : ISupabaseClient
 {
@@ -38,17 +41,35 @@
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// The longest wait between two manifest attempts, whatever the doubling or a server's
+    /// Retry-After asks for.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _http;
     private readonly string _anonKey;
+    /// <summary>Extra attempts a manifest read or write gets after a transient failure; 0 means one attempt only.</summary>
+    private readonly int _manifestRetries;
+    /// <summary>The wait before the first manifest retry, doubled for each later one.</summary>
+    private readonly TimeSpan _retryDelay;
     /// <summary>
     /// Null until SetAccessToken runs, and SendAsync then falls back to the anon key; volatile so
     /// each request reads the latest token written by another thread.
     /// </summary>
     private volatile string? _accessToken;
 
-    public SupabaseClient(string url, string anonKey)
-    {
+    /// <param name="manifestRetries">How many extra attempts a manifest read or write gets after a transient failure; 0 keeps the single attempt.</param>
+    /// <param name="retryDelay">The wait before the first retry, doubled for each later one; one second when omitted.</param>
+    public SupabaseClient(string url, string anonKey, int manifestRetries = 0, TimeSpan? retryDelay = null)
+    {
+        if (manifestRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(manifestRetries), manifestRetries, "The retry count cannot be negative.");
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
         _anonKey = anonKey;
+        _manifestRetries = manifestRetries;
+        _retryDelay = retryDelay ?? TimeSpan.FromSeconds(1);
         _http = new HttpClient { BaseAddress = new Uri(url) };
         // A default header, so it also rides on TUS requests sent through this same client.
         _http.DefaultRequestHeaders.Add("apikey", anonKey);
@@ -86,8 +107,8 @@
     /// <returns>The device's manifest, or <c>null</c> when it has none yet.</returns>
     public async Task<UploadManifest> DownloadManifestAsync(string bucketPath, CancellationToken ct = default)
     {
-        using HttpResponseMessage resp = await SendAsync(
-            new HttpRequestMessage(HttpMethod.Get, ManifestPath(bucketPath)), ct);
+        using HttpResponseMessage resp = await SendWithRetryAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, ManifestPath(bucketPath)), ct);
         // 404 means the device has no manifest yet; null is returned despite the non-nullable
         // type, so callers must check it.
         if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -98,13 +119,18 @@
 
     public async Task UploadManifestAsync(string bucketPath, UploadManifest manifest, CancellationToken ct = default)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, ManifestPath(bucketPath))
-        {
-            Content = JsonContent.Create(manifest, options: Json),
-        };
-        // Lets the POST overwrite an existing manifest object instead of failing.
-        request.Headers.Add("x-upsert", "true");
-        using HttpResponseMessage resp = await SendAsync(request, ct);
+        // A fresh request per attempt, since a sent request cannot be sent again; the upsert makes
+        // a repeated POST of the same manifest harmless.
+        using HttpResponseMessage resp = await SendWithRetryAsync(() =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, ManifestPath(bucketPath))
+            {
+                Content = JsonContent.Create(manifest, options: Json),
+            };
+            // Lets the POST overwrite an existing manifest object instead of failing.
+            request.Headers.Add("x-upsert", "true");
+            return request;
+        }, ct);
         resp.EnsureSuccessStatusCode();
     }
 
@@ -127,6 +153,59 @@
     /// </summary>
     private static string ManifestPath(string bucketPath) => $"/storage/v1/object/{bucketPath.TrimEnd('/')}/manifest.json";
 
+    /// <summary>
+    /// Sends a fresh request from <paramref name="createRequest"/> and repeats it up to
+    /// _manifestRetries times while the answer is transient or no response arrives; the last
+    /// answer, or the last exception, goes to the caller. Only for requests that are safe to repeat.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            bool last = attempt >= _manifestRetries;
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await SendAsync(createRequest(), ct);
+            }
+            // A timeout of the HttpClient shows up as TaskCanceledException; the caller's own
+            // cancellation is never retried.
+            catch (Exception ex) when (!last && (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested)))
+            {
+                await Task.Delay(RetryDelay(attempt, null), ct);
+                continue;
+            }
+            if (last || !IsTransient(resp.StatusCode))
+                return resp;
+            TimeSpan delay = RetryDelay(attempt, resp.Headers.RetryAfter);
+            resp.Dispose();
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    /// <summary>
+    /// 408, 429 and server errors may pass; 404 stays final because it means "no manifest yet".
+    /// </summary>
+    private static bool IsTransient(System.Net.HttpStatusCode status) =>
+        status == System.Net.HttpStatusCode.RequestTimeout
+        || status == System.Net.HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
+
+    /// <summary>
+    /// Doubles the base delay per attempt, takes a server's Retry-After when it asks for longer,
+    /// and caps the result at MaxRetryDelay.
+    /// </summary>
+    private TimeSpan RetryDelay(int attempt, System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter)
+    {
+        // Doubled in double ticks so a large attempt or base delay cannot overflow TimeSpan.
+        double ticks = _retryDelay.Ticks * Math.Pow(2, attempt);
+        TimeSpan delay = ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks((long)ticks);
+        TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (asked > delay)
+            delay = asked.Value;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct, bool anon = false)
     {
         // Disposes the request after sending; the returned response is the caller's to dispose.
